A drop down item decides whether its command can run without regard to a parameter that arrives later, so it can stay wrongly disabled or enabled. Its availability should follow the current parameter, and items constructed with both should be judged only on the real one.

CommandParameterProperty is registered with a null change callback, so storing a new parameter does nothing beyond storing it. CanExecute is evaluated when Command changes, and the comment on UpdateCanExecute says the same: later changes are noticed only if somebody calls the method again. The constructor makes this worse by assigning Command before CommandParameter, so the only automatic evaluation sees null. An item whose command depends on its parameter therefore keeps an answer to the wrong question.

Take a command whose CanExecute returns true only for a non-null parameter, and construct an item with it and "A". Today CanExecute receives null, IsExecutable becomes false, and assigning "A" afterwards changes nothing. With the parameter assigned first, Command is still null at that point, which counts as executable, and then CanExecute receives "A" and returns true. If a caller instead sets Command and then CommandParameter on an existing item, the first evaluation still gives false, but the second now gives true.

I give CommandParameter a callback that calls UpdateCanExecute, in the same form as the Command callback. Swapping the constructor assignments alone would not help bindings or later parameter changes, and UIComboBox binds both properties on its items. With the callback alone, the constructor would still ask the command about null first, so I do both. Subscribing to CanExecuteChanged is a separate matter, with handler lifetime to settle, so I leave it out. I do not raise CommandChanged from the new callback, because the command itself is the same. The comments in the constructor and on UpdateCanExecute have to follow.

One consequence is that CanExecute runs more often, and clearing a parameter while the command is still set asks the command about null. UIComboBox clears both bindings, probably the parameter first, so commands should tolerate that. How a return to executable interacts with an IsEnabled value set by hand still has to be checked. Tests should pin down both assignment orders, a parameter change from an accepted to a rejected value, a parameter change with no command, and that the constructor never passes null when given a real parameter.

@@ -57,7 +57,15 @@
         /// Identifies the UIDropDownItem's CommandParameter dependency property
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(UIDropDownItem),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            new FrameworkPropertyMetadata(null, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            {
+                // CanExecute may depend on the parameter, so a new parameter needs a new
+                // evaluation. The command stays the same, so CommandChanged is not raised.
+                if (d is UIDropDownItem item)
+                {
+                    item.UpdateCanExecute();
+                }
+            }));
 
         /// <summary>
         /// Identifies the UIDropDownItem's IsExecutable dependency property
@@ -119,10 +127,9 @@
         {
             this.Loaded += OnLoaded;
             // Assigning Command runs its change callback, which evaluates CanExecute at once.
-            // CommandParameter is assigned on the next line, so that first evaluation sees the
-            // parameter still at its default of null.
+            // CommandParameter is assigned first, so that evaluation sees the real parameter.
+            this.CommandParameter = commandParameter;
             this.Command = command;
-            this.CommandParameter = commandParameter;
         }
 
         #endregion
@@ -156,8 +163,9 @@
 
         /// <summary>
         /// A null Command counts as executable, so an item without a command keeps whatever
-        /// IsEnabled it is given. In this file the method runs only from the Command change
-        /// callback, so later CanExecute changes are picked up only when a caller invokes it again.
+        /// IsEnabled it is given. In this file the method runs only from the Command and
+        /// CommandParameter change callbacks, so a CanExecute result that changes for any other
+        /// reason is picked up only when a caller invokes it again.
         /// </summary>
         public void UpdateCanExecute()
         {
